Soft-deleting a clearance balance saves the row without moving its UpdatedOn, so the record looks untouched since its last ordinary update and nothing shows when it was deleted. Approval has a related flaw: ApprovedDate and UpdatedOn come from two separate clock reads, so one action can be recorded as two slightly different times.

A soft delete should date the row like any other saved change, and an approval should store the same moment in both fields. That way UpdatedOn can be trusted as the time of the latest change. Ordinary updates and hard deletes should behave as they do now.

UpdatedOn should answer one question: when did this balance last change? At present the answer depends on which method did the saving. The update method sets UpdatedOn to DateTime.Now and then calls the repository. The soft branch of the delete method sets IsDeleted and calls the repository's Update directly, so it never passes the line that sets the stamp. The comment above that branch even says so, which makes it a known gap rather than a hidden one, but it is still wrong for a field with this name.

A concrete case makes it plain. Take a balance last updated on 3 March at 10:00 and soft-deleted on 9 May at 14:30. Under the present lines it is saved with IsDeleted true and UpdatedOn still 3 March 10:00, so the row claims a last change two months before the change that matters most. With the new lines the same call saves IsDeleted true and UpdatedOn 9 May 14:30. Anything that sorts or filters on UpdatedOn to find recent changes would probably miss the deletion today.

Approval fails in a smaller way. It sets ApprovedDate from DateTime.Now and then hands the balance to the update method, which reads DateTime.Now again. The two reads often give the same value, but nothing guarantees it. If the clock ticks between them, ApprovedDate may be 14:30:00.000 and UpdatedOn 14:30:00.001. A check such as "has this balance changed since it was approved", comparing UpdatedOn with ApprovedDate, then says yes for a balance nobody has touched since. With a single read both fields get 14:30:00.000 and the comparison is sound.

The simplest repair for the delete would be to call the public update method from the soft branch. That fixes the missing stamp, but it does nothing for approval, because that method always reads the clock for itself. Setting UpdatedOn by hand in approval before calling it would not help either, since the value would be overwritten at once. Adding a time parameter to the public method would widen a signature that other code probably reaches through the interface, for a need that is purely internal.

So I put the stamp and the repository call together in one small private method that takes the moment as an argument. The update method and the soft delete each pass DateTime.Now, while approval reads the clock once, uses that value for ApprovedDate and passes it on. With the stamp and the save in one place, a later operation that saves a balance has an obvious route that cannot forget UpdatedOn, which is exactly how the soft delete went wrong.

Some behaviour needs to stay put. An ordinary update still stamps the current time and saves once. The hard delete goes through the else branch and gets no stamp, which is right because no row is left to carry one. The null checks still come first, so a null argument fails before anything is set. Soft-deleting a balance that is already deleted saves it again as it does today, only now UpdatedOn moves to the time of the repeat call. I accept that, since it is a save like any other, and refusing the second call would be a different decision.

The comments have to follow the code. The one above the soft branch and the one in approval both describe the flaws as current behaviour, so each would become false. The summary at the top says approval is saved through the update method, which also stops being true, and it leaves the stamping of deletes vague. I restate there which operations set UpdatedOn and that approval's two dates agree.

Tests with a fake repository should pin three things. A soft delete of a balance with an old UpdatedOn should save it once, with IsDeleted true and UpdatedOn no earlier than the start of the call. A hard delete should leave UpdatedOn as it was. An approval should leave ApprovedDate and UpdatedOn exactly equal, not merely close. That last test could pass by luck against the present code, so it guards the rule more than it proves the old fault.

@@ -1,9 +1,10 @@
 /*
- * Stores clearance balances through a repository without caching, with the same timestamping and
- * soft-or-hard delete as the detail service. Balances can be read one by id, several by an id
- * array in that array's order, or through a composable filtered query. The paged listing orders
- * that query by creation time. Approval marks a balance approved, dates it and saves it through
- * the update method, so an approval also gets an UpdatedOn stamp.
+ * Stores clearance balances through a repository without caching. Inserts set CreatedOn, and
+ * every later save of a balance (update, soft delete, approval) sets UpdatedOn. A hard delete
+ * stamps nothing. Balances can be read one by id, several by an id array in that array's order,
+ * or through a composable filtered query. The paged listing orders that query by creation time.
+ * Approval marks a balance approved and dates it, with the same moment in ApprovedDate and
+ * UpdatedOn.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -43,9 +44,7 @@
             if (transportVehicleClearanceBalance == null)
                 throw new ArgumentNullException("transportVeicleClearance");
 
-            transportVehicleClearanceBalance.UpdatedOn = DateTime.Now;
-
-            _transportVehicleClearanceBalanceRepository.Update(transportVehicleClearanceBalance);
+            StampAndUpdate(transportVehicleClearanceBalance, DateTime.Now);
         }
 
          public void DeleteTransportVehicleClearanceBalance(TransportVehicleClearanceBalance transportVehicleClearanceBalance, bool isHardDelete = false)
@@ -53,13 +52,13 @@
             if (transportVehicleClearanceBalance == null)
                 throw new ArgumentNullException("transportVeicleClearance");
 
-            // Soft delete sets IsDeleted and saves through repository Update directly. This skips
-            // the UpdatedOn stamp that UpdateTransportVehicleClearanceBalance would add.
+            // Soft delete keeps the row, so it is stamped like any other change and UpdatedOn
+            // tells when the balance was deleted. A hard delete leaves no row to stamp.
             if (!isHardDelete)
             {
                 transportVehicleClearanceBalance.IsDeleted = true;
 
-                _transportVehicleClearanceBalanceRepository.Update(transportVehicleClearanceBalance);
+                StampAndUpdate(transportVehicleClearanceBalance, DateTime.Now);
             }
             else
             {
@@ -136,13 +135,25 @@
             if (transportVehicleClearanceBalance == null)
                 throw new ArgumentNullException("transportVehicleClearanceBalance");
 
-            // ApprovedDate and the UpdatedOn set inside the update call come from separate
-            // DateTime.Now reads, so the two can differ slightly.
+            // The clock is read once, so ApprovedDate and UpdatedOn hold exactly the same moment
+            // and a later UpdatedOn always means a change made after the approval.
+            var approvedOn = DateTime.Now;
+
             transportVehicleClearanceBalance.IsApproved = true;
-            transportVehicleClearanceBalance.ApprovedDate = DateTime.Now;
+            transportVehicleClearanceBalance.ApprovedDate = approvedOn;
 
-            UpdateTransportVehicleClearanceBalance(transportVehicleClearanceBalance);
+            StampAndUpdate(transportVehicleClearanceBalance, approvedOn);
+        }
 
+        /// <summary>
+        /// Saves a changed balance with the given moment as its UpdatedOn. Every save of an
+        /// existing balance goes through here, so none can miss the stamp.
+        /// </summary>
+        private void StampAndUpdate(TransportVehicleClearanceBalance transportVehicleClearanceBalance, DateTime changedOn)
+        {
+            transportVehicleClearanceBalance.UpdatedOn = changedOn;
+
+            _transportVehicleClearanceBalanceRepository.Update(transportVehicleClearanceBalance);
         }
 
 
